The Home service can list a utility's drills, functional and full-scale exercises, workshops, seminars and tabletops, but it cannot say how many of each there are. Anyone who only wants a number, for a heading or a badge for example, has to fetch every matching record and count the resulting collection. That is wasteful, and it gets worse as a utility gathers exercises.

Let callers ask for the number of exercises of each of the six kinds for a given utility without loading the records. Each number must always agree with the matching list, and the existing lists must keep returning what they return today.

Every list method in this service has the same shape: it filters one entity set by utility id, passes the result to the constructor of a new ObservableCollection, and returns that. The constructor enumerates the query, so every matching entity is built before the caller sees anything. That is right for a list the UI binds to, but it is the only way in. Nothing here answers the simpler question of how many rows match.

The cost is easy to see with an example. Suppose utility 4 has three drills. Today the only route to the number is GetDrills(4).Count, which gives 3 after three PritavikDrill entities have been materialised and wrapped in an observable collection that is then thrown away. With the new method, CountDrills(4) also gives 3, but the query ends in Count() and no drill has to be built. For a utility with no drills, both routes give 0, so a caller needs no special case for an empty screen.

The filters are the part that deserves care. Drills and tabletops are selected by utility id alone, but functional and full-scale rows live together in PritavikFfs and are separated by ExerciseTypeId, while workshops and seminars live together in PritavikSws and are separated by the set of type ids belonging to each exercise. If I wrote the counts with their own copies of those conditions, the number beside a list could drift away from the list the first time somebody adjusts one and forgets the other.

So I want each list and its count to start from the same private query. QueryDrills and QueryTtxs take just the utility id. QueryFfs also takes the ExerciseType, and QuerySws also takes the Exercise, because each of those serves two lists over one table. The public list methods then only wrap the query in a collection, and the count methods only call Count() on it. The private methods return IQueryable rather than IEnumerable on purpose: with IEnumerable, Count() would bind to the in-memory version and pull all the rows across, which is exactly what this is meant to avoid.

I considered a single method taking the kind of exercise as an argument. The code argues against it: functional and full-scale are told apart by ExerciseType, whereas workshops and seminars are told apart by Exercise, so no one enum used in these methods clearly names all six kinds in the same way. A combined method would need a new enum and a switch. Six small methods named after the lists, CountDrills, CountFfss, CountFfsScales, CountWorkshops, CountSeminars and CountTtxs, are duller but obvious to anyone who already knows the Get methods.

The workshop case is worth tracing, since it takes two steps. The type ids are first fetched into a list and then matched with Contains. If types 3 and 7 belong to Workshop, and a utility has PritavikSw rows with ExerciseTypeId 3, 7 and 9, GetWorkshops gives the first two rows today. Under the new code it still gives those two, and CountWorkshops gives 2. The row with type 9 is left out of both because the condition exists in one place only. A count here still reads the exercise types first, so it saves loading the workshops but not that small lookup. I keep the ids in a local list, as now, rather than folding the lookup into the main query, so the shape the provider has to translate does not change.

For the shared PritavikFfs table, take a utility with two functional rows and one full-scale row. GetFfss gives two and GetFfsScales gives one, as before, and the counts give 2 and 1. The one real difference in how the filter is expressed is that the type id now comes from a parameter cast to int instead of a constant written into the lambda. It is the same value compared with the same column, so the selected rows are the same.

The list methods must not change for their callers. Their names, parameters and return types stay put, each call still builds a fresh collection, and I add no ordering, since the present queries have none. HomeHelper constructs the service directly and the existing tests check the titles that come back from each list, so those tests should go on passing untouched and are a good guard on moving the filters.

One limit is that the counts are members of the class. The service also sits behind IHomeService, and code that holds it through that interface will probably need the interface extended before it can use them. I leave that for the moment a screen actually needs it, because adding members there affects any other implementer, and adding public methods to the class breaks nobody.

I also want to be sure about what Count() does at the provider. LightSpeed should turn a Count() over a filtered entity set into a count in the database, and the Contains condition is one it already handles for the lists. It still has to be checked that a count taken right after a delete on the same unit of work reflects that delete, as the drill list already does in the tests. That depends on how the Repository base saves its changes, which I expect is immediate.

Tests should pin the agreement rather than only the numbers. For one utility holding rows of every kind, plus rows belonging to a second utility, each count should equal the size of its list. Functional and full-scale should be given different quantities, and so should workshops and seminars, so that a swapped type or exercise shows up as a failure. A utility with nothing should give 0 six times, and deleting the only drill should take CountDrills from 1 to 0.

The comments need a little attention too. The explanation of how type ids are matched belongs with the shared workshop and seminar query once the lookup lives there, and it should speak of the given exercise with Workshop as its example. The overview at the top of the class should mention that counts exist and share the filters of their lists, because that shared filter is the property a later maintainer most needs to preserve.

@@ -4,7 +4,8 @@
  * type. It then copies the matches into a new ObservableCollection, so the caller gets a list it
  * can bind to the UI. Functional and full-scale rows share one table and are split by a fixed type
  * id. Workshops and seminars share another table and are split by the set of types that belong to
- * each exercise.
+ * each exercise. The Count methods share the filters of their lists through private queries, but
+ * return only the number of matches, so the matching rows need not be loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +40,21 @@
         {
             // A new collection is built on every call, so results already returned do not pick up
             // later changes in the database.
-            return new ObservableCollection<PritavikDrill>(((ModelUnitOfWork)UnitOfWork).PritavikDrills.Where(c => c.UtilityId == utilityId));
+            return new ObservableCollection<PritavikDrill>(QueryDrills(utilityId));
+        }
+
+        /// <summary>
+        /// Number of drills that GetDrills returns for the same utility.
+        /// </summary>
+        public int CountDrills(int utilityId)
+        {
+            return QueryDrills(utilityId).Count();
+        }
+
+        private IQueryable<PritavikDrill> QueryDrills(int utilityId)
+        {
+            // Stays IQueryable so that Count is part of the query and does not run over loaded rows.
+            return ((ModelUnitOfWork)UnitOfWork).PritavikDrills.Where(c => c.UtilityId == utilityId);
         }
 
         /// <summary>
@@ -47,12 +62,30 @@
         /// </summary>
         public ObservableCollection<PritavikFfs> GetFfss(int utilityId)
         {
-            return new ObservableCollection<PritavikFfs>(((ModelUnitOfWork)UnitOfWork).PritavikFfs.Where(c => c.UtilityId == utilityId && c.ExerciseTypeId == (int)ExerciseType.Functional));
+            return new ObservableCollection<PritavikFfs>(QueryFfs(utilityId, ExerciseType.Functional));
+        }
+
+        /// <summary>
+        /// Number of functional exercises only; CountFfsScales counts the full-scale ones.
+        /// </summary>
+        public int CountFfss(int utilityId)
+        {
+            return QueryFfs(utilityId, ExerciseType.Functional).Count();
         }
 
         public ObservableCollection<PritavikFfs> GetFfsScales(int utilityId)
         {
-            return new ObservableCollection<PritavikFfs>(((ModelUnitOfWork)UnitOfWork).PritavikFfs.Where(c => c.UtilityId == utilityId && c.ExerciseTypeId == (int)ExerciseType.FullScale));
+            return new ObservableCollection<PritavikFfs>(QueryFfs(utilityId, ExerciseType.FullScale));
+        }
+
+        public int CountFfsScales(int utilityId)
+        {
+            return QueryFfs(utilityId, ExerciseType.FullScale).Count();
+        }
+
+        private IQueryable<PritavikFfs> QueryFfs(int utilityId, ExerciseType exerciseType)
+        {
+            return ((ModelUnitOfWork)UnitOfWork).PritavikFfs.Where(c => c.UtilityId == utilityId && c.ExerciseTypeId == (int)exerciseType);
         }
 
         /// <summary>
@@ -60,22 +93,46 @@
         /// </summary>
         public ObservableCollection<PritavikSw> GetWorkshops(int utilityId)
         {
-            // Type ids are fetched into a list first and then matched with Contains. For example,
-            // if types 3 and 7 belong to Workshop, only PritavikSw rows of this utility with
-            // ExerciseTypeId 3 or 7 come back.
-            var typeIds = GetExerciseTypies(Exercise.Workshop).Select(t => t.Id).ToList();
-            return new ObservableCollection<PritavikSw>(((ModelUnitOfWork)UnitOfWork).PritavikSws.Where(c => c.UtilityId == utilityId && typeIds.Contains(c.ExerciseTypeId)));
+            return new ObservableCollection<PritavikSw>(QuerySws(utilityId, Exercise.Workshop));
+        }
+
+        public int CountWorkshops(int utilityId)
+        {
+            return QuerySws(utilityId, Exercise.Workshop).Count();
         }
 
         public ObservableCollection<PritavikSw> GetSeminars(int utilityId)
         {
-            var typeIds = GetExerciseTypies(Exercise.Seminar).Select(t => t.Id).ToList();
-            return new ObservableCollection<PritavikSw>(((ModelUnitOfWork)UnitOfWork).PritavikSws.Where(c => c.UtilityId == utilityId && typeIds.Contains(c.ExerciseTypeId)));
+            return new ObservableCollection<PritavikSw>(QuerySws(utilityId, Exercise.Seminar));
+        }
+
+        public int CountSeminars(int utilityId)
+        {
+            return QuerySws(utilityId, Exercise.Seminar).Count();
+        }
+
+        private IQueryable<PritavikSw> QuerySws(int utilityId, Exercise exercise)
+        {
+            // Type ids of the given exercise are fetched into a list first and then matched with
+            // Contains. For example, if types 3 and 7 belong to Workshop, only PritavikSw rows of
+            // this utility with ExerciseTypeId 3 or 7 match for Workshop.
+            var typeIds = GetExerciseTypies(exercise).Select(t => t.Id).ToList();
+            return ((ModelUnitOfWork)UnitOfWork).PritavikSws.Where(c => c.UtilityId == utilityId && typeIds.Contains(c.ExerciseTypeId));
         }
 
         public ObservableCollection<PritavikTtx> GetTtxs(int utilityId)
         {
-            return new ObservableCollection<PritavikTtx>(((ModelUnitOfWork)UnitOfWork).PritavikTtxes.Where(c => c.UtilityId == utilityId));
+            return new ObservableCollection<PritavikTtx>(QueryTtxs(utilityId));
+        }
+
+        public int CountTtxs(int utilityId)
+        {
+            return QueryTtxs(utilityId).Count();
+        }
+
+        private IQueryable<PritavikTtx> QueryTtxs(int utilityId)
+        {
+            return ((ModelUnitOfWork)UnitOfWork).PritavikTtxes.Where(c => c.UtilityId == utilityId);
         }
 
         public List<PritavikExerciseType> GetExerciseTypies(Exercise exerciseId)
